A game that wants every room member to reach the same sync status before it moves on can only keep asking whether they all report it yet. Nothing tells it when the last member arrives, when a lagging member leaves, or when the room is gone and the status can never be reached. Let a caller ask to be told once when every member reports a given status, straight away if they already do, and be told of an error if this player is outside the room or drops out first. A pending request should be cancellable. Existing calls keep behaving as they do.

The sync status exists so that members can agree on a step, such as everybody having finished loading. Today the only way to use that agreement is the question IsSameAllSyncStatus, which returns true when this client is in a room and every entry of playerList has the given status. It answers for the moment it is asked and remembers nothing, so a game that needs the moment of agreement has to ask again and again.

Yet the moments when the answer can turn true are few, and this class sees each of them. One is updatePlayerSyncStatus, where this player's own entry is set. Another is rpcUpdateSyncStatus, where a remote entry is set. The third is OnPhotonPlayerDisconnected, where a member who held the others back goes away. All three store or drop a value today and none of them goes on to ask whether everyone now agrees.

Take a room with two members where the local player has status 2 and the other has status 1. The other member sends 2. Under the present lines rpcUpdateSyncStatus writes 2 under the sender's name and returns; the game finds out only when it next asks. With a wait registered for 2, the same message writes the entry, runs checkSyncWait, finds both members at 2, and the callback hears Ok with the value 2 in that same call.

The second example is the one a polling game is likelier to get wrong. Three members have statuses 3, 3 and 1, and the one with 1 leaves. At present the handler removes that entry and calls removeMember_, nothing more. With a wait for 3 pending, the handler then checks again, sees the two remaining members at 3 and answers Ok with 3. This relies on Photon having taken the leaver out of playerList before it raises the event, which is probably so but still has to be checked against the PUN version in use. If it were not, the leaver would read as 0 and the wait would simply stay pending rather than give a false Ok.

I could poll from a per-frame update instead, which would need no hooks in the handlers. I prefer the events, because they are the only places where the outcome can change, and a poll would walk playerList every frame for nothing. Another route is a general event on every status change, leaving the comparison to the game. That only moves the repeated question elsewhere, and the leaving member and the lost room would still have to be handled by each caller.

For the shape of the request I follow what the room requests already do. There is one slot, a new request replaces an unanswered one, and only the latest caller hears a result. The existing Callback delegate fits, with the awaited status as an int in the result, so its comment has to list that case as well. A list of waits for several statuses would be more general, but a member has one status at a time and a game normally waits for one step at a time, so I see no need for it.

The wait must also end when agreement is no longer possible. The game's own subclass passes null for the leave-room callback, so a caller there would hear nothing at all if its wait were silently dropped. I therefore answer Error from OnLeftRoom and from OnDisconnectedFromPhoton. If both events arrive for one loss of connection, the second finds the slot already empty, and call skips a null callback, so the caller hears one error and not two. A request made outside a room gets Error at once, since IsSameAllSyncStatus is always false there.

Order matters in a few places. In updatePlayerSyncStatus the RPC goes out before the check, so that if this player is the last one, the others are sent its status before the callback acts on the agreement, perhaps by moving to another status. In OnPhotonPlayerDisconnected the check follows removeMember_, so the game has dealt with the departure before it is told to go on. On leaving and on disconnect the waiting caller is answered before the general callback, and on disconnect after the statuses are cleared.

The slot has to be emptied before the callback runs, not after. A game that steps through statuses will naturally register the wait for the next step from inside the callback of the current one, and clearing afterwards would wipe that new request. With the clearing first, a callback for 2 can ask for 3 and keep it.

Status 0 deserves care. A member who never reported reads as 0, so a wait for 0 can be answered immediately, even right after joining when the others' real values are still on their way. The same goes for any status that everybody already holds: asking for 2 twice while all are at 2 gives two immediate answers. That matches what IsSameAllSyncStatus says today and I do not want the two to disagree, so I state it in the comment of the new method. A newcomer needs no check, because adding a member cannot turn a disagreement into agreement.

Cancelling is worth a small method of its own. A screen that registers a wait and then closes would otherwise be called back later, possibly after its objects are destroyed. Cancelling empties the slot and tells nobody, since the caller who cancels already knows. The existing methods keep their signatures, and while no wait is registered the check stops at the empty slot, so current callers notice nothing.

Tests should pin down the two rooms above, with one Ok carrying the right status in each and no second call when a further report arrives. They should also cover an immediate answer when everyone already agrees, an Error outside a room, a single Error when leaving and disconnecting both occur, silence after a cancel, replacement by a newer request, and a wait registered from inside a callback surviving until its own status is reached.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// The result's type depends on the event: the room, a PhotonPlayer, Photon's code-and-message
-/// array, a DisconnectCause as int, a property Hashtable or null.
+/// array, a DisconnectCause as int, an awaited sync status as int, a property Hashtable or null.
 /// </summary>
 public delegate void Callback(NetCommStatus status, object result);
 
@@ -67,6 +67,12 @@
 	/// and only the latest caller hears the result.
 	/// </summary>
 	private Callback	roomCallback_;
+	/// <summary>
+	/// Waits for every member to report syncWaitStatus_; null when nobody waits. As with
+	/// roomCallback_, a new wait replaces an unanswered one.
+	/// </summary>
+	private Callback	syncCallback_;
+	private int			syncWaitStatus_;
 	private bool		isJoinLobby_;
 	/// <summary>
 	/// Actor ids in order of entry; a member who leaves stays listed, so later members keep their
@@ -249,6 +255,9 @@
 	{
 		sameStatus_[MyPlayerId ?? string.Empty] = status;
 		commRPC("rpcUpdateSyncStatus", PhotonTargets.Others, new object[]{status});
+		// Checked after sending, so the others are sent this status before the waiting caller
+		// acts on it.
+		checkSyncWait();
 	}
 
 	[RPC]
@@ -256,6 +265,7 @@
 	{
 		// Keyed by the sender's name, so two members with the same name share one entry.
 		sameStatus_[info.sender.name] = status;
+		checkSyncWait();
 	}
 
 	/// <summary>
@@ -266,6 +276,34 @@
 		// A member who never reported reads as 0, so IsSameAllSyncStatus(0) holds for them;
 		// outside a room the result is false.
 		return PhotonNetwork.inRoom && PhotonNetwork.playerList.All(p => GetPlayerSyncStatus(p.name) == status);
+	}
+
+	/// <summary>
+	/// Calls back once, with Ok and the status, when every room member reports this status, or with
+	/// Error and the status when this player is outside a room or drops out of it first.
+	/// </summary>
+	/// <remarks>
+	/// The answer comes within this call when all members already report the status; as in
+	/// IsSameAllSyncStatus, a member who never reported counts as 0.
+	/// </remarks>
+	public void waitAllSyncStatus(int status, Callback callback)
+	{
+		if (!PhotonNetwork.inRoom)
+		{
+			call(callback, NetCommStatus.Error, status);
+			return;
+		}
+		syncWaitStatus_ = status;
+		syncCallback_ = callback;
+		checkSyncWait();
+	}
+
+	/// <summary>
+	/// Drops a pending waitAllSyncStatus; its callback is not called.
+	/// </summary>
+	public void cancelWaitAllSyncStatus()
+	{
+		syncCallback_ = null;
 	}
 
 	// Photon callbacks
@@ -312,10 +350,14 @@
 		// Only the status is dropped; the actor id stays in actors_ so the numbers do not shift.
 		sameStatus_.Remove(player.name);
 		call(removeMember_, NetCommStatus.Ok, player);
+		// The member who left may have been the only one still missing the awaited status.
+		checkSyncWait();
 	}
 
 	void OnLeftRoom()
 	{
+		// The awaited status can no longer be reached.
+		answerSyncWait(NetCommStatus.Error);
 		call(leaveRoom_, NetCommStatus.Ok, null);
 	}
 
@@ -326,6 +368,8 @@
 		isSetup_ = false;
 		sameStatus_.Clear();
 		actors_.Clear();
+		// Does nothing when OnLeftRoom has already answered the wait.
+		answerSyncWait(NetCommStatus.Error);
 		call(disconnect_, NetCommStatus.Ok, null);
 	}
 
@@ -353,6 +397,23 @@
 		call(callback, status, result);
 	}
 
+	private void checkSyncWait()
+	{
+		if (syncCallback_ != null && IsSameAllSyncStatus(syncWaitStatus_))
+		{
+			answerSyncWait(NetCommStatus.Ok);
+		}
+	}
+
+	private void answerSyncWait(NetCommStatus status)
+	{
+		// Cleared before the call so that a wait for the next status made inside the callback is
+		// kept.
+		Callback callback = syncCallback_;
+		syncCallback_ = null;
+		call(callback, status, syncWaitStatus_);
+	}
+
 	private static void call(Callback callback, NetCommStatus status, object result)
 	{
 		if (callback != null)
